The line ribbon loses its thickness wherever the polyline turns. On a right-angle turn the segment leading into the corner tapers to nothing, and on grids whose cells are not square even a straight slanted segment is drawn thinner than the requested thickness. Please offer an optional corner style that keeps the full thickness on both sides of a turn, measured on screen rather than in grid units. It should be switchable in the inspector and from code, and stay off by default so existing lines look the same. Very sharp turns must not shoot out long spikes, and repeated points must not twist the ribbon.

Each point contributes two vertices, spread along a single angle and separated by the thickness. For every point but the last, that angle is the heading of the segment leaving the point plus 90 degrees. The segment arriving at the point has no say. That is correct for the first point and for points in a straight run, but at a corner the shared pair is square to the outgoing segment only, so the incoming one ends on an edge that is not square to it.

A right-angle turn shows it plainly. Take points (0,0), (2,0) and (2,2), with `_unitWidth` and `_unitHeight` both 50 and a thickness of 10. The first pair lands at (0,-5) and (0,5), which is right. The corner spreads along 180 degrees, so its pair lands at (105,0) and (95,0). Both vertices sit on the centre line of the incoming segment, so that segment narrows from 10 units to nothing by the time it reaches the corner. Gentler turns lose less, but the share of the thickness left at the corner is always the cosine of the turn.

The cure is to spread the corner pair along the bisector of the two normals and widen it by one over the cosine of half the turn. In the same example half the turn is 45 degrees, the spread angle is 135, and the spread grows from 10 to about 14.14. The pair then lands at (105,-5) and (95,5). The incoming segment keeps its edges at y -5 and 5, and the outgoing one has its edges at x 105 and 95, so both are a full 10 wide right up to the corner.

There is a second, related loss. The present heading is taken from `RangedPoints` directly, in grid units, while the vertices are placed at `_unitWidth * point.x` and `_unitHeight * point.y`. If a cell is 50 wide and 10 high, a segment from (0,0) to (1,1) has a grid heading of 45 degrees but a drawn heading of about 11.3. Spreading along 135 instead of about 101.3 leaves a ribbon of thickness 10 only about 8.3 wide. A bisector built from those grid headings would inherit the error, so the new style has to measure its headings after scaling.

I keep all of this behind a switch that defaults to off. Correcting the angle for everyone would be tempting, but it would change how every existing line with a corner is drawn, and even slanted straight ones on grids with uneven cells. With the switch off, the loop still takes the old branch, the spread passed along equals `_thickness`, and the vertex positions come out as they do now. The switch is a serialized field for the inspector with a public property, `MiterJoins`, for code. Its setter marks the vertices dirty when the value changes, because a toggle that waits for some unrelated rebuild would look broken. The `Thickness` setter does not do that, and I leave it alone.

I also considered giving each segment its own four vertices and filling the corners with extra triangles. That would allow bevelled or rounded joins, but it would replace the scheme of one pair per point and the stitching that relies on it. Moving the existing pair is enough to hold the thickness, and the vertex count stays the same. `DrawVerticesForPoint` only needs to be told how wide to spread the pair, instead of always reading `_thickness`.

Sharp turns need a bound. One over the cosine grows without limit as the line folds back on itself, and at an exact reversal the cosine is zero or a tiny value of either sign. I therefore hold the cosine to at least one over `MiterLimit`, which is 4, so the pair never stands more than four thicknesses apart. The bound starts to bite at turns of about 151 degrees. Beyond that the ribbon does thin near the corner, which I accept in exchange for no spikes. An exact reversal has no sensible bisector join anyway.

Repeated points matter as well, because a zero-length segment has no direction to bisect. With the new style each point looks backwards and forwards for the nearest point that lands somewhere else. Two coincident points at a corner then find the same pair of headings and produce the same vertices, so the quad between them has no area and the neighbouring quads meet cleanly. The extra walking only happens where points coincide.

The ends fall out of the same calculation. The first point has no incoming heading and borrows the outgoing one, while the last does the reverse. Half the turn is then zero, the widening factor is one, and the pair is square to its only segment. A lone point has neither heading and still yields its two vertices, with no second point to join them to.

A test should pin the corner at (105,-5) and (95,5) with the style on, and at (105,0) and (95,0) with it off. It should also check the uneven-cell width, that a reversal stays within four thicknesses, and that doubling the corner point leaves the outline unchanged.

@@ -2,7 +2,8 @@
  * Draws a polyline of grid-unit points as a thick ribbon mesh inside a UI rect. OnPopulateMesh
  * scales each point by the rect size divided by the attached grid's size. It emits a pair of
  * vertices per point, offset across the line by half the thickness, then stitches consecutive
- * pairs into quads.
+ * pairs into quads. With miter joins on, the pair at a corner follows the bisector of the turn
+ * and stands wider apart, so the ribbon keeps its thickness on both sides.
  */
 using System.Collections.Generic;
 using FSXMath;
@@ -15,7 +16,11 @@
 
 public class UILineRender : Graphic
 {
+    // Widest spread of a corner's vertex pair, as a multiple of the thickness.
+    private const float MiterLimit = 4f;
+
     [SerializeField] private UIGridRenderer _gridRenderer;
+    [SerializeField] private bool _miterJoins;
     private float _thickness;
     private float _width;
     private float _height;
@@ -25,6 +30,18 @@
     {
         private get => _thickness;
         set => _thickness = value;
+    }
+    public bool MiterJoins
+    {
+        get => _miterJoins;
+        set
+        {
+            if (_miterJoins == value)
+                return;
+
+            _miterJoins = value;
+            SetVerticesDirty();
+        }
     }
     public int ContainingShotGroupID;
     public List<Vector2> RangedPoints = new();
@@ -51,8 +68,13 @@
         for (int i = 0; i < RangedPoints.Count; i++)
         {
             Vector2 point = RangedPoints[i];
+            float spread = _thickness;
 
-            if (i < RangedPoints.Count - 1)
+            if (_miterJoins)
+            {
+                spread *= GetMiter(i, out angle);
+            }
+            else if (i < RangedPoints.Count - 1)
             {
                 // Adding 90 turns the segment heading into its normal: from (0,0) to (1,1) the
                 // heading is 45, so the vertices spread along 135. The last point keeps the
@@ -60,7 +82,7 @@
                 angle = GetAngle(RangedPoints[i], RangedPoints[i + 1]) + 90f;
             }
 
-            DrawVerticesForPoint(point, vh, angle);
+            DrawVerticesForPoint(point, vh, angle, spread);
         }
 
         for (int i = 0; i < RangedPoints.Count - 1; i++)
@@ -94,16 +116,52 @@
         }
     }
 
-    private void DrawVerticesForPoint(Vector2 point, VertexHelper vh, float angle)
+    // Gives the angle that bisects the normals of the segments meeting at a point, and returns the
+    // factor by which the thickness must grow along it. An end point uses its only segment.
+    private float GetMiter(int index, out float angle)
+    {
+        bool hasIncoming = TryGetHeading(index, -1, out float incoming);
+        bool hasOutgoing = TryGetHeading(index, 1, out float outgoing);
+        if (!hasIncoming)
+            incoming = outgoing;
+        if (!hasOutgoing)
+            outgoing = incoming;
+
+        float halfTurn = Mathf.DeltaAngle(incoming, outgoing) * .5f;
+        angle = incoming + halfTurn + 90f;
+        return 1f / Mathf.Max(Mathf.Cos(halfTurn * Mathf.Deg2Rad), 1f / MiterLimit);
+    }
+
+    // Finds the line's heading in rect space on one side of a point: step -1 looks back, 1 looks
+    // ahead. Points that coincide with it are skipped, as they give no direction.
+    private bool TryGetHeading(int index, int step, out float heading)
+    {
+        Vector2 unit = new(_unitWidth, _unitHeight);
+        Vector2 here = Vector2.Scale(RangedPoints[index], unit);
+        for (int i = index + step; i >= 0 && i < RangedPoints.Count; i += step)
+        {
+            Vector2 other = Vector2.Scale(RangedPoints[i], unit);
+            if (other == here)
+                continue;
+
+            heading = step > 0 ? GetAngle(here, other) : GetAngle(other, here);
+            return true;
+        }
+
+        heading = 0;
+        return false;
+    }
+
+    private void DrawVerticesForPoint(Vector2 point, VertexHelper vh, float angle, float spread)
     {
         UIVertex vertex = UIVertex.simpleVert;
         vertex.color = color;
 
-        vertex.position = Quaternion.Euler(0, 0, angle) * new Vector3(-_thickness * .5f, 0);
+        vertex.position = Quaternion.Euler(0, 0, angle) * new Vector3(-spread * .5f, 0);
         vertex.position += new Vector3(_unitWidth * point.x, _unitHeight * point.y);
         vh.AddVert(vertex);
 
-        vertex.position = Quaternion.Euler(0, 0, angle) * new Vector3(_thickness * .5f, 0);
+        vertex.position = Quaternion.Euler(0, 0, angle) * new Vector3(spread * .5f, 0);
         vertex.position += new Vector3(_unitWidth * point.x, _unitHeight * point.y);
         vh.AddVert(vertex);
     }
